FilterInfo only tells callers a capture device's friendly name and its moniker string. Two cameras of the same model usually share a friendly name, so a device list shows two identical entries, and the moniker string is the only thing separating them. DirectShow devices can also publish a longer description and a system device path, but neither can be reached today. Please make both available on FilterInfo as Description and DevicePath, whether it is built from a moniker or from a moniker string. A device that lacks one should give an empty text there without losing its other details. Name and MonikerString must keep their present values.

FilterInfo has two public facts about a device: Name and MonikerString. Both constructors fill Name through a GetName overload, and the one that does the real work binds the moniker's storage as an IPropertyBag, reads the single entry "FriendlyName" and lets everything else in the bag go. The bag is the natural home of the two texts that are wanted, so the information is within reach at the very moment it is discarded.

This matters because a friendly name describes a model more than a unit. CameraService adds one FilterInfo per enumerated moniker, so with two identical webcams plugged in, the list most likely holds two objects whose Name is the same. MonikerString does separate them, but it is written in moniker notation and is meant to be parsed back into a filter. A device path is the form in which other Windows interfaces usually identify hardware, and a description gives a person more to read.

The obvious small step is to copy GetName twice and change the entry name in each copy. I don't want that. Each copy would bind the storage again and release it again, and on the string side each would also create a bind context and parse the same text again. Three bindings for three strings from one bag is wasteful, and it would triplicate the release code, which is the part most easily broken.

So I turn the moniker overload of GetName into a ReadProperties method that opens the bag once and hands back all three texts. The string overload becomes its counterpart: it still creates the bind context, parses the string and releases both objects, and delegates the reading in between. Both GetName overloads are private, so replacing them affects no caller outside the class.

For returning three values I choose out parameters. The properties are get-only and can only be assigned in a constructor, so a static helper cannot set them itself. A tuple would read slightly better, but depending on the target framework it may need an extra package, and I would have to check that. The COM calls here already use out parameters, so the shape is familiar in this class.

The present error handling does not stretch to several entries. It is one try block in which any trouble jumps to a catch returning an empty string. With three reads in that block, a device with no "Description" would abort before its path is read, and it is quite normal for a driver to leave that entry out. Each entry therefore has to fail on its own, which is why the reading of one entry moves into a small helper, ReadText, with its own catch.

The outer catch remains, with a narrower job: it covers the bag not opening at all, or the bound object not being an IPropertyBag. Because all three out parameters are set to empty strings before anything else happens, the catch needs no assignments. The finally block still releases the bag object when one was obtained, and since the helper swallows its own failures, every read is over by then.

One detail of the HRESULT check needs care. Today any non-zero code goes to Marshal.ThrowExceptionForHR, but that method throws only for negative codes. With a code of 1 it returns quietly and the value is used as usual. If I wrote the helper to reject every non-zero code, a name that is accepted today could become empty. Testing for a code below zero keeps the present result for Name exactly, and it says plainly what the old check only did in effect.

The conversion of the value also has to match. The current code casts to string, so a value of another type throws and ends as an empty name, while null or an empty string raises an ApplicationException with the same end. In the helper, a value that is not a string or is null becomes "", and an empty string is simply returned as it is. Every one of those cases gives "" before and after, and no exception is thrown merely to be caught a few lines later.

Take a camera whose bag holds "FriendlyName" as "USB Camera" and "DevicePath" as "usb-a", with no "Description". Under the present lines the object has Name "USB Camera" and no way to learn the path. Under the new lines Name is again "USB Camera", the missing entry makes Read report a negative code such as -2147024894 so Description is "", and DevicePath is "usb-a". A second unit of that model with the path "usb-b" has the same Name and a different DevicePath.

Now take the string constructor with a text such as "no such device" that does not parse. Today the parse returns a non-zero result, the naming step is skipped, the bind context is released and Name is "". With the new lines the same path is taken, and Name, Description and DevicePath are all "", because the defaults were set first. MonikerString still holds the given text, as it is assigned before any parsing. No new exception comes out of construction in this case.

Software capture filters deserve a thought as well. They often have no hardware behind them, so an empty DevicePath is an ordinary answer and not a sign of a broken device. I want the property comments to say so, because a caller that used the path as a key without checking for "" would merge all such devices into one. For the same reason I never substitute the moniker string when the path is missing; that would mix two notations in one property.

IFilterInfo stays as it is. Extending it would force every other implementation to follow, and this class may not be the only one. The consequence is that code holding a device through the interface does not see the new properties until it works with FilterInfo directly or the interface grows later. CapDevice opens a device through MonikerString, which is assigned just as before, so opening a camera does not depend on any of this. The comment at the top of the file speaks only of names, so it has to mention the other two entries as well.

Tests should pin down the independence of the entries above all: a bag with only "FriendlyName", one with only "DevicePath", and one with all three, each checked on all three properties. A positive result code with a valid name should still give that name, and a non-string value should give "". The moniker constructor is internal, so a fake moniker needs a test assembly with internal access; the string constructor can be exercised directly with an unparsable text. On a machine with a camera attached, building one object from the moniker and another from its MonikerString should give the same three texts.

@@ -1,9 +1,10 @@
 /*
- * Describes a DirectShow filter by its moniker display string and friendly name, and creates
- * filter instances from such a string. From a string, the moniker is parsed with a bind context
- * and its name is read. From an existing moniker, the display name and the name are read directly.
- * Names come from the moniker's property bag "FriendlyName" entry, and any failure gives an empty
- * name. COM objects created along the way are released with Marshal.ReleaseComObject.
+ * Describes a DirectShow filter by its moniker display string, friendly name, description and
+ * device path, and creates filter instances from such a string. From a string, the moniker is
+ * parsed with a bind context and its properties are read. From an existing moniker, the display
+ * name and the properties are read directly. They come from the moniker's property bag entries
+ * "FriendlyName", "Description" and "DevicePath", and an entry that cannot be read gives an empty
+ * text. COM objects created along the way are released with Marshal.ReleaseComObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,17 +18,34 @@
         public string Name { get; }
         public string MonikerString { get; }
 
+        /// <summary>
+        /// Longer description of the device, or "" if it publishes none.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// System path of the device, which tells apart devices that share a Name. It is "" for
+        /// devices without one, such as many software filters.
+        /// </summary>
+        public string DevicePath { get; }
+
         public FilterInfo(string monikerString)
         {
             MonikerString = monikerString;
-            // An unparsable moniker string still yields an object, with an empty Name.
-            Name = GetName(monikerString);
+            // An unparsable moniker string still yields an object, with the other texts empty.
+            ReadProperties(monikerString, out string name, out string description, out string devicePath);
+            Name = name;
+            Description = description;
+            DevicePath = devicePath;
         }
 
         internal FilterInfo(System.Runtime.InteropServices.ComTypes.IMoniker moniker)
         {
             MonikerString = GetMonikerString(moniker);
-            Name = GetName(moniker);
+            ReadProperties(moniker, out string name, out string description, out string devicePath);
+            Name = name;
+            Description = description;
+            DevicePath = devicePath;
         }
 
         public override string ToString() => Name;
@@ -73,8 +91,18 @@
 
             return displayName;
         }
-        private static string GetName(System.Runtime.InteropServices.ComTypes.IMoniker moniker)
+
+        /// <summary>
+        /// Opens the property bag once and reads each text on its own, so that a missing entry
+        /// leaves only that text empty. All are "" if the bag cannot be opened.
+        /// </summary>
+        private static void ReadProperties(System.Runtime.InteropServices.ComTypes.IMoniker moniker,
+            out string name, out string description, out string devicePath)
         {
+            name = "";
+            description = "";
+            devicePath = "";
+
             object bagObj = null;
             IPropertyBag bag = null;
 
@@ -86,30 +114,13 @@
                 moniker.BindToStorage(null, null, ref bagId, out bagObj);
                 bag = (IPropertyBag)bagObj;
 
-                object val = string.Empty;
-                int hr = bag.Read("FriendlyName", ref val, IntPtr.Zero);
-
-                // A non-zero HRESULT is turned into an exception, which the catch below converts
-                // to an empty name.
-                if (hr != 0)
-                {
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-
-                string ret = (string)val;
-
-                // A null or empty friendly name is treated as a failure as well, so callers see ""
-                // in every failing case.
-                if (ret == null || ret.Length < 1)
-                {
-                    throw new ApplicationException();
-                }
-
-                return ret;
+                name = ReadText(bag, "FriendlyName");
+                description = ReadText(bag, "Description");
+                devicePath = ReadText(bag, "DevicePath");
             }
             catch (Exception)
             {
-                return "";
+                // The bag could not be opened, so the texts keep their empty defaults.
             }
             finally
             {
@@ -124,15 +135,38 @@
                 }
             }
         }
+
         /// <summary>
-        /// Gives "" when the bind context or the parse fails, and releases the moniker and bind
-        /// context otherwise.
+        /// Gives "" when the entry is missing, is not a string or cannot be read.
         /// </summary>
-        private static string GetName(string monikerString)
+        private static string ReadText(IPropertyBag bag, string entryName)
         {
+            try
+            {
+                object val = string.Empty;
+                int hr = bag.Read(entryName, ref val, IntPtr.Zero);
+
+                // Only a negative HRESULT is a failure; after a positive one the value is used.
+                return hr < 0 ? "" : (val as string) ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives "" for every text when the bind context or the parse fails, and releases the
+        /// moniker and bind context otherwise.
+        /// </summary>
+        private static void ReadProperties(string monikerString,
+            out string name, out string description, out string devicePath)
+        {
+            name = "";
+            description = "";
+            devicePath = "";
+
             System.Runtime.InteropServices.ComTypes.IMoniker moniker = null;
-
-            string name = "";
 
             int cch = 0;
 
@@ -144,15 +178,13 @@
 
                 if (hr == 0)
                 {
-                    name = GetName(moniker);
+                    ReadProperties(moniker, out name, out description, out devicePath);
                     Marshal.ReleaseComObject(moniker);
                     moniker = null;
                 }
                 Marshal.ReleaseComObject(bindCtx);
                 bindCtx = null;
             }
-
-            return name;
         }
     }
 }
